When a level's asset bundle fails to load from streaming assets, the code that asked for it is never called back. It just waits forever. Requesting a level with no level data does call back, but in a way that looks like success. A loading screen or scene streamer has no way to tell "ready" from "nothing was loaded". Requesters should be able to get one answer for every request, saying whether the bundle is loaded, whether the level has no data, or whether the load failed. Existing callers that pass a plain callback must keep their current behaviour.

Today `TryLoadAssetBundleForLevel(LevelID level, Action callback = null)` can finish in four ways. In two of them the callback runs with nothing to say what happened. If the bundle is already in `m_LevelAssetBundles`, the callback runs at once. If the level has no entry in `AssetDataLevels._LevelDataDictionary`, the method logs an error and still invokes the callback, and the comment admits "even though nothing was loaded". If a load is already running, the callback is chained onto `m_LoadingLevelCallbacks[level]`. Otherwise the coroutine starts. In the coroutine, a successful load ends with `callback?.Invoke()`. A failed load, where `request.assetBundle == null`, logs and hits `yield break` without calling anyone.

So the problem is twofold. A failed bundle load strands every requester that joined it, because their callbacks were removed from `m_LoadingLevelCallbacks` and then dropped. A missing level entry looks exactly like a successful load to the caller. `DynamicSceneManager` calls `TryLoadAssetBundleForLevel(level, () => ...)` and presumably goes on to open the level's scene from inside the callback. It has no way to react to the difference.

Take two examples. First, a level whose `levelData.AssetBundleName` points at a file missing from streaming assets. Today the request logs "Could not load level asset bundle for level X", nothing more happens, and a second request made while that load was in flight is lost with the first. Second, a `LevelID` with no dictionary entry. Today the method logs "LevelDataDictionary contains no LevelData for level X" and the callback runs as if the bundle were ready.

I want every request to end in exactly one answer that names the outcome. An enum nested in `AssetManager` fits well, with three values: `Loaded`, `NoLevelData` and `LoadFailed`. `Loaded` covers both "this request loaded it" and "it was already loaded". Callers never need to tell those apart, and splitting them would force them to handle a case that means the same thing. A bool would lose the difference between "this level has no data" and "the file is broken". Those call for different reactions, since one is a content setup error and the other a missing or corrupt build artifact.

The queued callbacks become `Action<LevelBundleLoadResult>`, so the dictionary field changes type. `+=` chaining works the same way on any delegate type, and `+= null` still leaves the chain unchanged, so the joining branch needs nothing beyond the rename. The coroutine reads the chain, removes it as before, and then invokes it with `LoadFailed` in the failure branch or `Loaded` at the end. The early-return branches in the request method invoke with `Loaded` or `NoLevelData`.

The harder part is compatibility. The existing `Action` overload is used by `DynamicSceneManager` and by a streaming test that counts callbacks with `() => ++bundleCallbacks`. Those callers must get exactly what they get today. That means the plain callback runs on already-loaded, on missing level data and on successful load, and does not run on a failed bundle load.

I could change that last case and call the plain callback on failure too. But `DynamicSceneManager` would then try to use a bundle that is not there, and the test's counter would change. So I keep the old overload as a thin wrapper. It turns the plain `Action` into an `Action<LevelBundleLoadResult>` that calls through for every result except `LoadFailed`. This matches the old behaviour case by case, and it is the reason the enum has to separate `NoLevelData` from `LoadFailed`: the old contract treats them differently. When the plain callback is null, the wrapper passes null, so the chain stays null just as it does today.

I considered making the new overload the only one and giving its parameter a default. A second optional-parameter overload would make `TryLoadAssetBundleForLevel(level)` ambiguous, so the new overload takes its callback without a default. A call with only the level still binds to the old overload, as it does today. Lambdas with no parameters, like `() => ++bundleCallbacks`, can only convert to `Action`, so every current caller keeps binding to the old overload. The only call that would become ambiguous is one passing a bare `null` literal as the second argument. No caller I know of does that, and a cast resolves it if one ever appears.

There are other options. One is to store a failure flag and add a query method that callers poll after their callback. But the failure case is exactly the one where the callback never comes, so polling would need a timer. Another is to invoke the callbacks from `TryUnloadAssetBundleForLevel`, which is unrelated. Reporting the outcome through the callback keeps the answer where the caller is already waiting.

On edge cases: a request that joins a running load gets the same result as the request that started it, because the whole chain is invoked once with one value. If that load fails, every joined requester now hears `LoadFailed`. Before, none of them heard anything. A request that arrives after a failed load finds neither dictionary holding the level, so it starts a fresh attempt. That is also what happens today.

The bundle-loading logic itself does not change. The `isStreamedSceneAssetBundle` check, the `LoadAllAssets` call and the order of removal from `m_LoadingLevelCallbacks` before the null check all stay. The log messages keep their exact text.

Under the new lines the two examples play out differently. For the missing bundle file, a caller using the new overload receives `LoadFailed` once, after the same error log. A caller using the old overload still receives nothing, exactly as before. For the `LevelID` with no entry, the new-overload caller receives `NoLevelData` synchronously inside the call. The old-overload caller still has its callback run, as before.

Comments need mending where they would become false. The file header should say that queued callbacks are told how the load ended. The "callback still runs here" comment should say it runs with `NoLevelData`. The field comment should mention that the chain receives the result. I also want doc comments on both overloads spelling out the difference, because the old overload's silence on failure is now a deliberate contract rather than an accident.

A test should pin several things down. A request for a level whose bundle file is absent gives a result callback exactly one `LoadFailed` once the coroutine completes, while a plain callback made for the same case is not called. Two overlapping requests for a valid level each receive one `Loaded`, and only one bundle ends up in `m_LevelAssetBundles`. A request for a level that is already loaded gets `Loaded` synchronously. A level without data yields `NoLevelData` synchronously. The existing counting test must keep passing unchanged.

@@ -3,7 +3,8 @@
  * loads the base bundle from streaming assets, registers each IAssetDataObject in it, then loads
  * the bundle's remaining assets, while Uninitialize clears the tables and unloads every bundle.
  * Level bundles load asynchronously in a coroutine run on GameCore, with callbacks queued per
- * level until that load ends. The static GetAssetData<T> turns the type into its enum value and
+ * level until that load ends and then told how it ended. The static GetAssetData<T> turns the
+ * type into its enum value and
  * reads the table of the manager registered with GameCore.
  */
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     private const string PATH_BASE_BUNDLE = "bundles/base";
     private const string PATH_LEVEL_BUNDLES = "bundles/levels/";
 
+    /// <summary>
+    /// How a request for a level's asset bundle ended, handed to every callback of that request.
+    /// </summary>
+    public enum LevelBundleLoadResult
+    {
+        // The bundle is loaded, either by this request or by an earlier one.
+        Loaded,
+        // AssetDataLevels holds no LevelData for the level, so no bundle was looked for.
+        NoLevelData,
+        // The bundle file could not be loaded from streaming assets.
+        LoadFailed,
+    }
+
     public override void Initialize()
     {
         // Loading runs before base.Initialize, so IsInitialized turns true only after the base
@@ -120,20 +134,46 @@
         }
     }
 
+    /// <summary>
+    /// Loads the bundle of a level. The callback runs once the bundle is loaded or when the level
+    /// has no LevelData, but not when the bundle file itself fails to load.
+    /// </summary>
     public void TryLoadAssetBundleForLevel(LevelID level, Action callback = null)
+    {
+        // The result is narrowed back to the plain callback's contract, so a failed bundle load
+        // still leaves it uncalled.
+        Action<LevelBundleLoadResult> onCompleted = null;
+        if (callback != null)
+        {
+            onCompleted = result =>
+            {
+                if (result != LevelBundleLoadResult.LoadFailed)
+                {
+                    callback();
+                }
+            };
+        }
+        TryLoadAssetBundleForLevel(level, onCompleted);
+    }
+
+    /// <summary>
+    /// Loads the bundle of a level and reports exactly once how the request ended, including when
+    /// the bundle file fails to load.
+    /// </summary>
+    public void TryLoadAssetBundleForLevel(LevelID level, Action<LevelBundleLoadResult> onCompleted)
     {
         // An already loaded level completes at once, and a request for a level still loading
         // waits for that load, so repeated requests never load the same bundle twice.
         if (m_LevelAssetBundles.ContainsKey(level))
         {
-            callback?.Invoke();
+            onCompleted?.Invoke(LevelBundleLoadResult.Loaded);
             return;
         }
         if (m_LoadingLevelCallbacks.ContainsKey(level))
         {
             // += chains this callback onto the pending ones; a null callback leaves the chain
             // unchanged.
-            m_LoadingLevelCallbacks[level] += callback;
+            m_LoadingLevelCallbacks[level] += onCompleted;
             return;
         }
 
@@ -142,14 +182,14 @@
         if (!assetDataLevels._LevelDataDictionary.TryGetValue(level, out AssetDataLevels.LevelData levelData))
         {
             Debug.LogError("LevelDataDictionary contains no LevelData for level " + level.ToString());
-            // The callback still runs here, even though nothing was loaded.
-            callback?.Invoke();
+            // The callback still runs here and is told that nothing was loaded.
+            onCompleted?.Invoke(LevelBundleLoadResult.NoLevelData);
             return;
         }
 
         // Recording the level before the coroutine starts makes later requests join this load
         // instead of starting another.
-        m_LoadingLevelCallbacks.Add(level, callback);
+        m_LoadingLevelCallbacks.Add(level, onCompleted);
         GameCore.Get().StartCoroutine(C_LoadAssetBundleForLevel(level, levelData));       
     }
 
@@ -159,12 +199,15 @@
         yield return new WaitUntil(() => request.isDone);
         // The pending callbacks are removed before the result is checked, so the level no longer
         // counts as loading whatever the outcome.
-        Action callback = m_LoadingLevelCallbacks[level];
+        Action<LevelBundleLoadResult> callback = m_LoadingLevelCallbacks[level];
         m_LoadingLevelCallbacks.Remove(level);
 
         if (request.assetBundle == null)
         {
             Debug.LogError("Could not load level asset bundle for level " + level.ToString());
+            // Every waiting request is told the load failed rather than being left without an
+            // answer.
+            callback?.Invoke(LevelBundleLoadResult.LoadFailed);
             yield break;
         }
 
@@ -176,7 +219,7 @@
         }
         m_LevelAssetBundles.Add(level, request.assetBundle);
 
-        callback?.Invoke();
+        callback?.Invoke(LevelBundleLoadResult.Loaded);
     }
 
     /// <summary>
@@ -189,8 +232,9 @@
     }
 
     private Dictionary<LevelID, AssetBundle> m_LevelAssetBundles = new Dictionary<LevelID, AssetBundle>();
-    // The callbacks of every request for a level whose bundle is still loading.
-    private Dictionary<LevelID, Action> m_LoadingLevelCallbacks = new Dictionary<LevelID, Action>();
+    // The callbacks of every request for a level whose bundle is still loading; the whole chain
+    // receives one result when that load ends.
+    private Dictionary<LevelID, Action<LevelBundleLoadResult>> m_LoadingLevelCallbacks = new Dictionary<LevelID, Action<LevelBundleLoadResult>>();
 
     private Dictionary<AssetDataObjectType, IAssetDataObject> m_AssetDataObjects = new Dictionary<AssetDataObjectType, IAssetDataObject>();
     private AssetBundle m_GeneralAssetBundle;
